When replacing a user's profile picture fails partway, the user is left without a picture. The old files are already gone by the time the new ones are generated, so an error while rescaling, writing or saving costs the user a picture that was perfectly good.

A failed replacement should leave the user with the picture they had before, and none of the half-written new files should remain. The caller should still receive InternalError in that case, and successful updates should behave as they do now. Please keep the comments in line with the new behaviour.

The update works destructively. Inside the try block it loads the user, calls DeleteAllWithPictureKey on the current key, computes the new key and only then calls GenerateAndStorePictures. Any exception after the deletion lands in the catch block, which logs a warning and returns InternalError. The comment in the middle admits the consequence: if generation fails partway, the old files are already deleted while the stored key is left unchanged. The user record then points at pictures that no longer exist, or at an incomplete set of new ones.

Take a user with Id 42 and Login "abc" whose stored key is "42_abc", and suppose writing the second format throws. Today the old files are deleted, one new file exists, and the caller gets InternalError. With the new behaviour the old files are read into memory before the deletion. The catch block then removes the one new file and writes the old contents back to their original paths. The caller still gets InternalError, but the picture is the one the user had before.

The obvious alternative is to write the new files first and delete the old ones afterwards. That does not work here, because the key is built from Id and Login. When neither has changed, the new key equals the old one and the new files take the same names, so writing first would overwrite exactly what I want to protect. Temporary names would avoid the clash, but they would add a renaming step with its own ways of failing halfway.

Another option is to rescale every format in memory before deleting anything. That covers a rescaling error, but not a full disk or a failed save of the user, both of which come later. Taking a copy of the old files covers all of these with one mechanism and leaves the order of the successful path alone. The cost is holding one user's scaled pictures in memory for the length of the call, which is probably small.

The copy has to be complete before the first deletion. I declare the variable as null ahead of the try block and assign it only when the whole read has finished. If loading the user or reading an old file throws, the variable is still null, nothing has been deleted, and the catch block restores nothing. There is one trade-off: an old file that cannot be read now stops the replacement with InternalError, even if it could have been deleted. I accept that, since going ahead would mean destroying a file I have no copy of.

The removal of new files matters for two cases. If the Login has changed from "abc" to "abd", the failed attempt writes under "42_abd" while the user still points at "42_abc", and those files would be orphans. If the key is the same but the new picture ends up with a different file name, for instance through another extension, old and new files could sit side by side under one key. Deleting everything under the attempted key first and writing the old contents back second handles both, and it also works when the two keys are identical.

A first upload needs no special treatment. If no files exist under the current key, the copy is an empty dictionary rather than null, so a failure still clears the partial files and then has nothing to write back. Because the copy is keyed by full path, a file that turns up for more than one format is simply stored once.

The restore must not make matters worse. An exception thrown from inside the catch block would escape to the caller, who expects a result code. So the removal step and each write are guarded separately: a failure is logged as a warning and the remaining steps still run. The original exception is logged before the restore starts, so the root cause comes first in the log. File.WriteAllBytes overwrites an existing file, so a leftover with the same name is no obstacle in itself. The restored files do get a fresh modification time, which would only matter if something elsewhere relies on it.

One thing should be checked outside this method. If saving the user fails, the in-memory user object may already carry the new key. That is harmless if the object is loaded afresh for each call, which is probably so, but a shared or tracked instance would deserve a look. The comments also need care: the header, the method summary and the note about generation failing partway should all describe the restore.

Tests should make the rescaling throw on the second format and assert InternalError, the original file contents at the original paths, and no extra files. The same assertions belong to a save that throws, and to a changed Login, where nothing may remain under the new key. A first upload that fails should leave no files, and a successful replacement should still leave only the new ones.

@@ -3,8 +3,9 @@
  * UpdateUserPicture rejects bad input in order: file size, extension, picture content, then
  * whether the image can be scaled to the Large format. It then deletes the files under the user's
  * current picture key and writes one rescaled file per predefined format under a key built from
- * the user's Id and Login. Finally it saves that key on the user. DeleteUserPictures removes the
- * files and clears the key.
+ * the user's Id and Login. Finally it saves that key on the user. If any of this fails, the new
+ * files are removed and the previous ones are written back. DeleteUserPictures removes the files
+ * and clears the key.
  */
 using CalreVik.BLL.Core.Entities.Users;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Null input throws before any check runs. Each rejected check returns its own result
-        /// code, and failures inside the try block return InternalError.
+        /// code, and failures inside the try block return InternalError after the previous picture
+        /// files have been put back.
         /// </summary>
         public Enums.PictureUpdateResult UpdateUserPicture(IUserInfos userInfos, IMemoryFile pictureFile, long actingUserId)
         {
@@ -80,15 +82,20 @@
                 return Enums.PictureUpdateResult.InvalidResolution;
             }
 
+            // Stays null until every old file has been read, which is before any is deleted.
+            Dictionary<string, byte[]>? previousPictures = null;
+
             try
             {
                 var user = _userService.GetById(userInfos.Id.Value);
+                previousPictures = ReadAllWithPictureKey(user.PictureKey);
+
                 // The old files go first. When Id and Login are unchanged, the new key equals the
                 // old one, so the new files take the same names.
                 DeleteAllWithPictureKey(user.PictureKey);
 
-                // If generation fails partway, the old files are already deleted and the user's
-                // stored key is left unchanged.
+                // If generation fails partway, the catch block puts the old files back and the
+                // user's stored key is left unchanged.
                 var pictureKey = ComputePictureKey(userInfos);
 
                 GenerateAndStorePictures(pictureKey, pictureFile, UserPicturePredefinedFormats.GetList());
@@ -104,6 +111,12 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Unable to process or save new user picture");
+
+                if (previousPictures is not null)
+                {
+                    RestorePictures(ComputePictureKey(userInfos), previousPictures);
+                }
+
                 return Enums.PictureUpdateResult.InternalError;
             }
         }
@@ -149,6 +162,51 @@
         }
 
         /// <summary>
+        /// Reads the files stored under the key for every predefined format, by full path.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadAllWithPictureKey(string? userPictureKey)
+        {
+            var pictures = new Dictionary<string, byte[]>();
+            foreach (var format in UserPicturePredefinedFormats.GetList())
+            {
+                foreach (var diskPicture in _userPictureService.GetPictureForScale(userPictureKey, format))
+                {
+                    pictures[diskPicture.FullName] = File.ReadAllBytes(diskPicture.FullName);
+                }
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Removes what a failed replacement wrote under its key, then writes the previous files
+        /// back. A step that fails is logged and the remaining ones still run.
+        /// </summary>
+        private void RestorePictures(string failedPictureKey, Dictionary<string, byte[]> previousPictures)
+        {
+            try
+            {
+                DeleteAllWithPictureKey(failedPictureKey);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Unable to remove new pictures for user picture key " + failedPictureKey);
+            }
+
+            foreach (var (path, content) in previousPictures)
+            {
+                try
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "Unable to restore previous picture " + path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins Id and Login with an underscore: Id 42 and Login "abc" give "42_abc".
         /// </summary>
         private string ComputePictureKey(IUserInfos userInfos)
